Clearing a group of cache entries by prefix is clumsy and expensive today. The caller first has to fetch every key from every configured Redis endpoint, then pass that full list back so it can be filtered in memory. After that, each matching key is deleted with its own round trip. For a large cache this moves the whole keyspace over the wire just to drop a handful of entries.

I'd like to be able to list keys under a prefix and remove a prefix directly, with Redis doing the matching. Deletions should go out in batches. Prefixes that contain glob characters must match literally. The existing methods must keep working as they do now.

Today the wrapper has only one way to find keys, `GetAllKeys`. It splits `CoreConfigSettings.CacheEndPoints` on '|' and opens a short-lived admin `ConnectionMultiplexer` for each endpoint. It then asks that server for `Keys(..., pattern: "*", pageSize: 250)` and appends everything to one list. `RemoveKeyWithPrefix(prefix, allKeys)` then takes that list from the caller, keeps the entries that `StartsWith(prefix)`, applies `Distinct`, and calls `_redisCache.KeyDelete(key)` once per surviving key.

So removing entries under one prefix costs a full key listing. Redis sends back every key in the database, and the process holds them all in a list only to throw most of them away. The deletion step adds one network round trip per key. The API is also awkward, because a caller who wants "remove everything under BRE_COMP_" has to know to call `GetAllKeys` first and pass its result in. The wrapper is reached through `Services.Cache`, so this pattern is probably spread across call sites.

Redis can do the filtering itself. The `pattern` argument of `IServer.Keys` becomes the MATCH clause of the scan, so keys that do not match are never returned to the client. The scan still walks the keyspace on the server side, so this is not fewer scan pages. What it removes is the transfer and the client-side list of non-matching keys. Redis also has a multi-key delete, and StackExchange.Redis exposes it as `KeyDelete(RedisKey[])`. That turns N deletes into roughly N divided by the batch size.

I want to keep `GetAllKeys` and the two-argument `RemoveKeyWithPrefix` exactly as callers use them now. Rather than copy the endpoint loop, I'll move it into a private `ScanKeys(string pattern)`, and `GetAllKeys` becomes `ScanKeys("*")`. Inside the loop, only the `server.Keys` call changes: it passes the pattern through and uses a named `KeyPageSize` constant set to 250. The page size therefore stays at 250 and the existing comment about pages of 250 stays true. The connection handling, the first-endpoint lookup and the `using` declaration that drains the keys before disposal are untouched. The duplicate behaviour is untouched too: a key on several endpoints is still listed once per endpoint.

On top of that I add a public `GetKeysWithPrefix(prefix)` that scans with the escaped prefix followed by "*". I also add a one-argument `RemoveKeyWithPrefix(prefix)` overload that checks `isRedis`, scans for the prefix, applies `Distinct`, and deletes.

The overload only changes arity, so existing two-argument calls still bind to the old method. I considered changing the two-argument version to ignore its list and scan instead. That would silently change what it deletes for callers who pass a hand-built or stale list, so I leave it alone.

Escaping matters. Redis glob patterns treat '*', '?', '[' and ']' as special and '\' as the escape character. The existing in-memory filter uses `StartsWith`, which treats every character literally. If I just appended "*" to the raw prefix, a prefix such as "user[1]" would be read as a character class. It would match "user1..." and miss keys that literally start with "user[1]". The new `EscapePattern` puts a backslash before each of those five characters, so "user[1]" becomes the pattern "user\[1\]*". A plain prefix like "BRE_COMP_" contains none of them and becomes "BRE_COMP_*". Underscores are not special in Redis globs, so they pass through unchanged.

An empty or null prefix is the dangerous edge. With the two-argument method, an empty prefix matches every key in whatever list the caller passed. That is at least bounded by the list. With the new overload, an empty prefix would become the pattern "*" and wipe the whole cache on a typo. Both new public methods therefore throw `ArgumentException` for a null or empty prefix. The one-argument removal throws even when `isRedis` is false, because an empty prefix is a caller bug regardless of configuration.

The `isRedis` gate is placed so that the new removal skips Redis entirely when the setting is off. It does not open admin connections and does not touch the unset `_redisCache`. That matches how `RemoveKey` and the existing prefix removal behave. `GetKeysWithPrefix` mirrors `GetAllKeys`, which does not look at `isRedis` today. I keep the two listing methods consistent rather than making one of them quietly return nothing.

For deletion I add a private `DeleteKeys(List<string>)`. It walks the list in slices of `KeyPageSize` using `GetRange` and converts each slice to a `RedisKey[]`. It then issues one `KeyDelete` per slice. I avoid `Chunk` because I'm not sure which runtime the project targets, and a plain index loop works everywhere. An empty list produces no call at all. I also switch the existing two-argument method from its per-key `foreach` to `DeleteKeys`. The keys it removes are the same and the caller's list is still not modified. Only the number of round trips changes. Its comment about `Distinct` deleting each key once stays accurate.

Take a cache holding 10,000 keys on a single endpoint, three of them under "BRE_COMP_". With the present lines, a caller does `GetAllKeys()`, which returns a 10,000-entry list. Passing that to `RemoveKeyWithPrefix("BRE_COMP_", list)` filters it to three keys and sends three separate DEL commands.

With the new lines, `RemoveKeyWithPrefix("BRE_COMP_")` scans with MATCH "BRE_COMP_*". Only the three keys come back, and one multi-key DEL removes them. If the cache is spread over two endpoints that both report "BRE_COMP_a", the scan returns it twice. `Distinct` reduces it to one, and it is deleted in a single batch.

A second case is 600 matching keys passed to the two-argument method. Today that is 600 `KeyDelete` calls. After the change it is three batched calls, covering keys 0–249, 250–499 and 500–599.

The header comment has to change. It currently says prefix removal filters the listing before deleting, which is only half true now. I'll rewrite it to say that listing can cover all keys or only a prefix, and that prefix removal either filters a supplied list or scans for the prefix itself and deletes in batches. The doc comment on `GetAllKeys` still describes what happens when it runs, so it stays. I'll reword the `//Collecting all the keys from cache` line, since the loop now collects whatever the pattern selects.

Tests should pin down a few things. `EscapePattern` must leave ordinary prefixes alone and escape each of the five glob characters, including a backslash in the prefix. `GetKeysWithPrefix` must not return a key that only matches through unescaped glob semantics. The new removal must delete exactly the prefixed keys and leave others in place, and it must be a no-op when `IsRedis` is false. Both new methods must reject an empty prefix. `DeleteKeys` must issue no delete for an empty list and the right number of batches at the 250 boundary, for example 250 keys in one call and 251 in two. Finally, `GetAllKeys` should return the same set as before, duplicates across endpoints included.

@@ -4,7 +4,9 @@
  * writes it with an expiry. Get reads the string, decompresses values that carry the compression
  * prefix, and parses the JSON into the requested type. When the IsRedis setting is false the Redis
  * handle is never set, and Get, Set, Exists and the key removals skip Redis. Key listing opens its
- * own admin connection per endpoint, and prefix removal filters that list before deleting.
+ * own admin connection per endpoint and can scan either all keys or only those under a prefix,
+ * with Redis matching the prefix during the scan. Prefix removal either filters a list the caller
+ * supplies or scans for the prefix itself, and deletes the matching keys in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Compared in bytes against each serialized value in Set.
         /// </summary>
         private readonly decimal compressLimit;
+        /// <summary>
+        /// Page size for key scans and batch size for multi-key deletes.
+        /// </summary>
+        private const int KeyPageSize = 250;
 
         private CacheWrapper()
         {
@@ -131,6 +137,28 @@
         /// </summary>
         public List<string> GetAllKeys()
         {
+            return ScanKeys("*");
+        }
+
+        /// <summary>
+        /// Lists the keys that start with the given prefix on every configured endpoint. The prefix
+        /// is matched by Redis during the scan, so keys outside it are never transferred. Glob
+        /// characters in the prefix match literally. Like GetAllKeys, a key found on several
+        /// endpoints appears once per endpoint.
+        /// </summary>
+        public List<string> GetKeysWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Prefix must not be empty.", nameof(prefix));
+
+            return ScanKeys(EscapePattern(prefix) + "*");
+        }
+
+        /// <summary>
+        /// Scans the default database of each endpoint for keys matching a Redis glob pattern.
+        /// </summary>
+        private List<string> ScanKeys(string pattern)
+        {
             List<string> all_endpoints = CoreConfigSettings.CacheEndPoints.Split('|').ToList();
 
             List<string> redis_keys = new List<string>();
@@ -148,8 +176,9 @@
                 // it was built for.
                 var server = connection.GetServer(connection.GetEndPoints()[0]);
 
-                //Collecting all the keys from cache
-                var keys = server.Keys(connection.GetDatabase().Database, pattern: "*", pageSize: 250);
+                // Collecting the keys that match the pattern; Redis applies the pattern while
+                // scanning, so keys that do not match are not sent back.
+                var keys = server.Keys(connection.GetDatabase().Database, pattern: pattern, pageSize: KeyPageSize);
                 // Keys are enumerated lazily in pages of 250. AddRange below drains them while the
                 // connection is still open, before the using declaration disposes it at the end of
                 // the iteration.
@@ -160,6 +189,23 @@
                 redis_keys.AddRange(keysAsString);
             }
             return redis_keys;
+        }
+
+        /// <summary>
+        /// Removes every key that starts with the prefix, finding them with a prefix-scoped scan
+        /// instead of a full key list. Does nothing when IsRedis is false.
+        /// </summary>
+        public void RemoveKeyWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Prefix must not be empty.", nameof(prefix));
+
+            if (isRedis)
+            {
+                // The same key can come back from several endpoints, so it is deleted once.
+                var keys = GetKeysWithPrefix(prefix).Distinct().ToList();
+                DeleteKeys(keys);
+            }
         }
 
         public void RemoveKeyWithPrefix(string prefix, List<string> allKeys)
@@ -172,10 +218,8 @@
                 // BRE_COMP_a once.
                 allKeys = allKeys.FindAll(k => k.StartsWith(prefix)).Distinct().ToList();
 
-                foreach (string key in allKeys)
-                {
-                    _redisCache.KeyDelete(key);
-                }
+                // Deleted in batches so a large prefix costs a few round trips instead of one per key.
+                DeleteKeys(allKeys);
             }
         }
 
@@ -197,5 +241,31 @@
             // Returns the byte count as a decimal so it compares directly with compressLimit.
             return Encoding.UTF8.GetBytes(obj).Length;
         }
+
+        private static string EscapePattern(string prefix)
+        {
+            // Redis glob patterns treat these characters as special; a backslash makes each one
+            // match itself, so a prefix such as "user[1]" becomes "user\[1\]".
+            var escaped = new StringBuilder(prefix.Length);
+            foreach (var c in prefix)
+            {
+                if (c == '*' || c == '?' || c == '[' || c == ']' || c == '\\')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        private void DeleteKeys(List<string> keys)
+        {
+            // Sends one multi-key delete per batch of KeyPageSize keys; an empty list sends nothing.
+            for (var start = 0; start < keys.Count; start += KeyPageSize)
+            {
+                var count = Math.Min(KeyPageSize, keys.Count - start);
+                var batch = keys.GetRange(start, count).Select(k => (RedisKey)k).ToArray();
+                _redisCache.KeyDelete(batch);
+            }
+        }
     }
 }
